Create and Update each repeat the same camp lookup and the same New-or-Audit state check, message for message. Update and Delete each repeat the same group lookup and the same New-state check, with only the verb in the message differing. A change to any of these rules, such as a new camp state that allows edits, has to be made in two places. Nothing forces the copies to stay in step, and they already differ slightly in comments and spacing. Each rule should live in one place. Callers must see the same checks, the same order and the same messages as today.

The service guards its three write operations with two business rules. The first rule concerns the camp. The camp named by the input's CampNo must exist, and its CampState must be CampStateDefinition.New or CampStateDefinition.Audit. Otherwise CheckErrors is called with "未查询编号为【…】到培训营！" or "培训营已运行(或结束)，不能再操作！". The second rule concerns the group. The group named by input.Id must exist, and its CampGroupState must be CampGroupStateDefinition.New. Otherwise CheckErrors is called with "未查询编号为【…】到分组！", or with a message that reads "新建状态的培训营才能修改！" in Update and "新建状态的培训营才能删除！" in Delete.

The camp rule is written out twice, once in Create and once in Update. The group rule is also written out twice, once in Update and once in Delete. The copies agree in substance but are not identical. One writes `=await` with no space, another has a stray comment with broken indentation, and the lambdas are spaced differently. This is how copies start to drift. If someone later lets groups change while a camp is in another state, they have to find both copies of the camp check, and missing one would make Create and Update disagree on the same camp.

I want one private helper per rule. CheckCampEditable(string campNo) does the camp lookup and the state check, keeping both messages exactly as they are. CheckGroupIsNew(string groupId, string action) does the group lookup and the New-state check. It builds the state message as "新建状态的培训营才能" + action + "！", so passing "修改" and "删除" gives back the two current texts character for character.

There is one subtlety in the group check. After the not-found CheckErrors call, both Update and Delete write a `return;`. In Create, though, the code dereferences campInfo right after a not-found CheckErrors, which suggests CheckErrors throws. If it throws, the return never runs. If it does not always throw, the return is what stops Update from calling UpdateEntity and stops Delete from calling base.Delete. I do not want the refactor to depend on which case is true. So CheckGroupIsNew returns false in exactly that branch and true otherwise, and each caller does `if (!await CheckGroupIsNew(...)) { return; }`. Control flow stays the same either way. The state branch does not return today, so the helper does not return there either; it falls through to `return true`, just as the inline code fell through to UpdateEntity or base.Delete.

I considered having the group helper return the CampGroupInfo instead of a bool. Neither caller uses the entity after the check, though. Update passes the DTO to UpdateEntity and Delete passes the EntityDto to base.Delete. Returning the entity would only invite a null check whose meaning is less obvious than a boolean. I also considered merging both rules into one validation method, but Delete never checks the camp. Forcing a camp lookup into Delete would change its behaviour, and Delete's input has no CampNo to use anyway. Two small helpers match the two rules as the code applies them.

Order is preserved. In Create, the camp check still runs first, then GetGroupNo fills input.Id, then CampGroupState is set to New and CreateEntity runs. In Update, the camp check still runs before the group check, then UpdateEntity runs. The comment saying the camp check uses input.CampNo still holds, so I keep it. I fix its indentation and fold in the note that only New groups may be edited. The Delete comment stays where it is, above the call.

The lookups become `a => a.Id == campNo` and `a => a.Id == groupId` instead of reaching into input. Both are plain closures over a string, the same kind of expression the repository receives today, so the generated query is the same.

Take an example. Update is called with CampNo "C01" whose camp is in Audit, and Id "C01_002" whose group is New. Today the camp lookup succeeds, the state test passes, the group lookup succeeds, CampGroupState equals New, and UpdateEntity runs. After the refactor, CheckCampEditable("C01") finds the camp and passes. CheckGroupIsNew("C01_002", "修改") finds the group, skips the state error and returns true, so UpdateEntity runs. Now take Delete with Id "C01_003" whose group is not New. Today CheckErrors receives "新建状态的培训营才能删除！". After the refactor, CheckGroupIsNew("C01_003", "删除") passes "新建状态的培训营才能" + "删除" + "！", which is the same string. If Delete is given an Id that matches no group, both versions call CheckErrors with "未查询编号为【…】到分组！" containing that Id, and base.Delete is not reached.

Tests should pin down four things. First, all four message texts are unchanged for each operation, especially the 修改/删除 variants. Second, Create and Update are refused for a camp in a state other than New or Audit, and for a missing camp. Third, Update and Delete are refused for a missing group and for a non-New group. Fourth, Update with a bad camp never reaches the group lookup, so the camp message wins when both camp and group are invalid.

Nothing else in the file moves. GetGroupNo, the read methods, the select-list builders and the attributes on each public method stay untouched. The helpers are private, so no public surface changes.

@@ -86,17 +86,7 @@
         [AbpAuthorize("Pages.TrainMg.GroupMg.Create")]
         public override async Task Create(CampGroupCreateDto input)
         {
-            // An unknown CampNo is refused before the state check.
-            var campInfo =await CampRepository.FirstOrDefaultAsync(a => a.Id == input.CampNo);
-            if (campInfo == null)
-            {
-                CheckErrors("未查询编号为【" + input.CampNo + "】到培训营！");
-            }
-            // Groups change only while the camp is in the New or Audit state.
-            if (campInfo.CampState != CampStateDefinition.New && campInfo.CampState != CampStateDefinition.Audit)
-            {
-                CheckErrors("培训营已运行(或结束)，不能再操作！");
-            }
+            await CheckCampEditable(input.CampNo);
             // The key must be set before CreateEntity; for camp C01 whose highest group key is
             // C01_004, this yields C01_005.
             input.Id =  await GetGroupNo(input.CampNo);
@@ -108,28 +98,12 @@
         [AbpAuthorize("Pages.TrainMg.GroupMg.Update")]
         public override async Task Update(CampGroupUpdateDto input)
         {
-            var campInfo = await CampRepository.FirstOrDefaultAsync(a => a.Id == input.CampNo);
-            if (campInfo == null)
-            {
-                CheckErrors("未查询编号为【" + input.CampNo + "】到培训营！");
-            }
-            if (campInfo.CampState != CampStateDefinition.New && campInfo.CampState != CampStateDefinition.Audit)
-            {
-                CheckErrors("培训营已运行(或结束)，不能再操作！");
-            }
-          // The camp check above uses input.CampNo, so the edit is refused whenever the camp named
-          // in the input is not New or Audit.
-          var entity = await Repository.FirstOrDefaultAsync(a => a.Id == input.Id);
-            if (entity == null)
-            {
-                CheckErrors("未查询编号为【" + input.Id + "】到分组！");
+            await CheckCampEditable(input.CampNo);
+            // The camp check above uses input.CampNo, so the edit is refused whenever the camp named
+            // in the input is not New or Audit. Only groups still in the New state may be edited.
+            if (!await CheckGroupIsNew(input.Id, "修改"))
+            {
                 return;
-            }
-
-            // Only groups still in the New state may be edited.
-            if (entity.CampGroupState != CampGroupStateDefinition.New)
-            {
-                CheckErrors("新建状态的培训营才能修改！");
             }
 
             await UpdateEntity(input, null);
@@ -138,16 +112,10 @@
         [AbpAuthorize("Pages.TrainMg.GroupMg.Delete")]
         public override async Task Delete(EntityDto<string> input)
         {
-            var entity = await Repository.FirstOrDefaultAsync(a =>a.Id== input.Id);
-            if (entity == null)
-            {
-                CheckErrors("未查询编号为【" + input.Id + "】到分组！");
+            // Only groups in the New state may be deleted.
+            if (!await CheckGroupIsNew(input.Id, "删除"))
+            {
                 return;
-            }
-            // Only groups in the New state may be deleted.
-            if (entity.CampGroupState != CampGroupStateDefinition.New)
-            {
-                CheckErrors("新建状态的培训营才能删除！");
             }
             await base.Delete(input);
         }
@@ -221,6 +189,43 @@
                 ThrowError("NoKeyFieldName", true);
             }
             return await base.GetEntityByNo(no);
+        }
+
+        /// <summary>
+        /// Refuses a group change unless the camp exists and is in the New or Audit state. An
+        /// unknown campNo is refused before the state check.
+        /// </summary>
+        private async Task CheckCampEditable(string campNo)
+        {
+            var campInfo = await CampRepository.FirstOrDefaultAsync(a => a.Id == campNo);
+            if (campInfo == null)
+            {
+                CheckErrors("未查询编号为【" + campNo + "】到培训营！");
+            }
+            // Groups change only while the camp is in the New or Audit state.
+            if (campInfo.CampState != CampStateDefinition.New && campInfo.CampState != CampStateDefinition.Audit)
+            {
+                CheckErrors("培训营已运行(或结束)，不能再操作！");
+            }
+        }
+
+        /// <summary>
+        /// Refuses the action unless the group exists and is in the New state. Returns false when
+        /// no group has the given id, so the caller stops without touching it.
+        /// </summary>
+        private async Task<bool> CheckGroupIsNew(string groupId, string action)
+        {
+            var entity = await Repository.FirstOrDefaultAsync(a => a.Id == groupId);
+            if (entity == null)
+            {
+                CheckErrors("未查询编号为【" + groupId + "】到分组！");
+                return false;
+            }
+            if (entity.CampGroupState != CampGroupStateDefinition.New)
+            {
+                CheckErrors("新建状态的培训营才能" + action + "！");
+            }
+            return true;
         }
 
         /// <summary>
